When a scene change cannot get past the Loading scene, the game can never change scenes again. If that scene fails to load, holds no NFSceneManager, or its manager throws while starting, the proxy goes on reporting that it is loading and ignores every later request. A Loading scene that did load also stays on top of the current one.

A failed attempt should clean up after itself, let the next request through, say in the console what went wrong, and let game code find out which scene was not reached. Successful transitions must behave as they do now.

The proxy has one flag, loadingState. LoadScene sets it to true before starting DoLoad, and DoLoad sets it back to false only in its very last statement, after StartLoadScene has returned. Everything between those two points is assumed to succeed. While the flag is true LoadScene returns at once, so any way out of DoLoad that misses the last statement closes the door on every further scene change.

I see several such ways out. LoadSceneAsync returns null when the scene cannot be loaded, for instance because it is not in the build settings, and the next statement dereferences the result. If no root object of the Loading scene carries an NFSceneManager, the loop ends with sceneManager still null and the StartLoadScene call throws. If StartLoadScene itself throws, the flag is skipped just the same. Unity logs the exception and drops the coroutine, but the proxy object lives on with its flag raised.

The caller makes this worse than a single lost request. NFSceneManager asks LoadSceneProxy.IsLoading before it creates the proxy and calls LoadScene, so it probably gives up early as long as that property is true. FinishLoading would destroy the proxy and so clear the state, but it presumably runs at the end of a transition, which is exactly what never arrives here.

Take a request for "Scenes/Battle" when the Loading scene is missing from the build. Today loadingState becomes true, _syncer is null, and setting allowSceneActivation throws. IsLoading stays true, and a second request for "Scenes/Battle" or for anything else returns without doing anything. With the new lines the null is recognised, the flag goes back to false, an error naming "Scenes/Battle" is logged, and the next request starts a fresh attempt. Because a coroutine runs up to its first yield inside StartCoroutine, all of that has happened by the time LoadScene returns.

Now take the same request when the Loading scene loads but has no manager on its root objects. Today the flag stays true and the scene remains loaded additively. Simply dropping the flag there would not be enough. The next attempt would add a second copy, and GetSceneByName returns the first match, so the search could land on the leftover rather than on the fresh one. The failed scene therefore has to be unloaded as part of the recovery.

Unloading takes time, and that decides the order. I keep loadingState true until the unload operation is done and only then release it, so a retry never overlaps a scene that is on its way out. For callers this means that IsLoading remains true for a few frames longer after such a failure, and a request made in that window is ignored like any other second request. The comments on the flag and in LoadScene have to say so.

A try/finally around the whole of DoLoad looks tempting, since it would reset the flag on any exit. It does not fit, because C# forbids yield inside a finally block and the unload has to be awaited. A yield is not allowed in a try block that has a catch clause either. So I put only the StartLoadScene call, which does not yield, into a small method that catches the exception, passes it to Debug.LogException and returns false. The coroutine then carries on to the clean-up in ordinary code, and the exception still reaches the console with its stack trace.

The reason text has to be chosen before the unload. Once the Loading scene is gone, its NFSceneManager is destroyed and Unity makes it compare equal to null, so testing sceneManager afterwards would blame a missing manager even when the manager was there and threw. The root object lookup needs care too: GetRootGameObjects throws on a scene that is not loaded, so in that case I search an empty array and the attempt ends as a normal failure.

Game code also needs to hear about it, because LoadScene returns void and the outcome usually comes frames later. Changing its signature would touch a call that works today, so I add a static event that carries the requested scene name. Static suits it, since the proxy object is created on demand and destroyed by FinishLoading. It fires after the flag is released, which lets a handler ask for another scene right away. A handler that blindly repeats a request while the Loading scene is missing would recurse, since that failure is immediate, so the event's comment warns about it.

The successful path keeps its order: StartLoadScene is called first, then the flag drops. I do not want to clear it earlier, because StartLoadScene may look at IsLoading itself, and that would have to be checked first. I also leave the meaning of IsLoading alone; it still ends at the hand-off and does not stretch over the whole transition.

One point remains to be checked in StartLoadScene. If it throws halfway, after it has begun loading the target scene, unloading the Loading scene stops any coroutines on its objects but does not cancel a scene load already under way. I still prefer that to a lasting lock, and an exception there is logged in full.

A play mode test should cover the three failures separately: Loading scene absent from the build, Loading scene without a manager, and a manager that throws. Each should end with IsLoading false, no Loading scene among the loaded scenes, the event raised once with the requested name, and a following request accepted. For the last two, it should also assert that IsLoading is still true while the unload is running. A plain successful request should raise no event and leave the Loading scene in place at the hand-off.

@@ -2,7 +2,9 @@
  * Starts a scene transition by loading the Loading scene additively and handing the rest of the
  * work to the NFSceneManager found in it. One hidden proxy object is created on demand and kept in
  * a static field. LoadScene runs DoLoad as a coroutine on that object. IsLoading reports the
- * proxy's flag until the hand-off.
+ * proxy's flag until the hand-off. When the hand-off cannot be reached, the Loading scene is
+ * unloaded again, the flag is released and LoadFailed is raised, so that a later request can
+ * start over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +17,14 @@
     /// </summary>
     public class LoadSceneProxy : MonoBehaviour
     {
+        private const string LoadingScenePath = "Scenes/Loading";
+
         private static LoadSceneProxy instance;
 
         /// <summary>
         /// True from LoadScene until DoLoad has called StartLoadScene, so IsLoading covers only the
-        /// loading of the Loading scene, not the whole transition.
+        /// loading of the Loading scene, not the whole transition. After a failure it stays true
+        /// until the Loading scene has been unloaded again.
         /// </summary>
         private bool loadingState = false;
 
@@ -27,6 +32,13 @@
         {
             instance = this;
         }
+
+        /// <summary>
+        /// Raised with the requested scene name when a transition fails before the hand-off. The
+        /// proxy accepts requests again by then. If the Loading scene cannot be loaded at all, this
+        /// is raised from inside LoadScene, so a handler must not repeat the request blindly.
+        /// </summary>
+        public static event System.Action<string> LoadFailed;
 
         public static bool IsLoading
         {
@@ -66,7 +78,8 @@
         /// </summary>
         public void LoadScene(NFSLocalSceneManager _localMan, string _nextScene)
         {
-            // A second request while a load is running is ignored, not queued.
+            // A second request while a load is running is ignored, not queued. Cleaning up after a
+            // failed load counts as running too.
             if(loadingState)
             {
                 return;
@@ -77,15 +90,22 @@
 
         private IEnumerator DoLoad(NFSLocalSceneManager _localMan, string _nextScene)
         {
-            AsyncOperation _syncer = SceneManager.LoadSceneAsync("Scenes/Loading", LoadSceneMode.Additive);
+            AsyncOperation _syncer = SceneManager.LoadSceneAsync(LoadingScenePath, LoadSceneMode.Additive);
+            if (_syncer == null)
+            {
+                // Nothing was loaded, so there is nothing to unload either.
+                FailLoading(_nextScene, "it cannot be loaded");
+                yield break;
+            }
             _syncer.allowSceneActivation = true;
             while (!_syncer.isDone)
             {
                 yield return null;
             }
             
-            Scene loading = SceneManager.GetSceneByName("Scenes/Loading");
-            GameObject[] _loadingSceneGOs = loading.GetRootGameObjects();
+            Scene loading = SceneManager.GetSceneByName(LoadingScenePath);
+            // GetRootGameObjects throws on a scene that is not loaded.
+            GameObject[] _loadingSceneGOs = loading.isLoaded ? loading.GetRootGameObjects() : new GameObject[0];
             NFSceneManager sceneManager = null;
             // The first root object of the Loading scene that carries an NFSceneManager is used.
             foreach (GameObject go in _loadingSceneGOs)
@@ -96,8 +116,58 @@
                     break;
                 }
             }
-            sceneManager.StartLoadScene(_localMan, _nextScene);
+            // The reason is settled before the unload, which destroys sceneManager.
+            string _reason = "no NFSceneManager was found on its root objects";
+            if (sceneManager != null)
+            {
+                if (HandOver(sceneManager, _localMan, _nextScene))
+                {
+                    loadingState = false;
+                    yield break;
+                }
+                _reason = "its NFSceneManager failed to start the transition";
+            }
+
+            // The flag is held until the scene is gone. Otherwise a retry could load a second copy
+            // and GetSceneByName could return this one.
+            if (loading.isLoaded)
+            {
+                AsyncOperation _unloader = SceneManager.UnloadSceneAsync(loading);
+                while (_unloader != null && !_unloader.isDone)
+                {
+                    yield return null;
+                }
+            }
+            FailLoading(_nextScene, _reason);
+        }
+
+        /// <summary>
+        /// Returns false when StartLoadScene throws. Kept out of DoLoad because a try block with a
+        /// catch clause cannot contain a yield.
+        /// </summary>
+        private bool HandOver(NFSceneManager _sceneManager, NFSLocalSceneManager _localMan, string _nextScene)
+        {
+            try
+            {
+                _sceneManager.StartLoadScene(_localMan, _nextScene);
+                return true;
+            }
+            catch (System.Exception _e)
+            {
+                Debug.LogException(_e);
+                return false;
+            }
+        }
+
+        private void FailLoading(string _nextScene, string _reason)
+        {
+            // Released first, so that a LoadFailed handler can request another scene.
             loadingState = false;
+            Debug.LogError("Cannot change to scene \"" + _nextScene + "\" through \"" + LoadingScenePath + "\": " + _reason);
+            if (LoadFailed != null)
+            {
+                LoadFailed(_nextScene);
+            }
         }
 
     }
